Two achievement tests take coin rewards without proving that the rewards outlast a restart. The knife test rechecks only the knife achievement and its weapon, and the single 150 coin reward is never reloaded. A reward lost or offered again after a restart should fail these tests.

The knife test ends by starting the scene again on the same folder, but then it looks only at achievement 45 and weapon 96. The coin rewards taken earlier in that test, which belong to achievements 43 and 44, are not looked at after the reload, and neither is the balance. The other test takes the plain reward for achievement 17, checks coins + 150 and Rewarded in the running game, and stops. Those values live in memory, so they say nothing about what reached the save.

The gap matters because a reward is two facts that have to be saved together: the state and the coins. Suppose 43 came back as Open after the restart. The present lines still pass, since index 45 is Rewarded; checking 43, 44 and 45 in turn fails at 43. Suppose the balance before the single take is 100. The present lines accept 250 in memory even if a reload gives 100 again; comparing after the restart expects 250 and fails on 100.

In the knife test I read the balance just before the restart and compare it with the loaded one, instead of writing down a fixed sum. The amounts of those two rewards are not what this test is about, and a fixed number would break whenever they are tuned. The foreach keeps the check on 45 and adds its two neighbours.

In the other test I let the closing clip finish before restarting, so the pop-up is at rest when the scene goes away. After the reload I check the state and the balance, then open the badges window and expect no pop-up. That last check alone could pass because the window never opened, so I also pin GuiState.Achivments. This relies on the game writing its save when a reward is taken, which it probably does, since the knife's state is already expected to survive a restart with no extra step before it.

@@ -133,10 +133,17 @@
         Assert.Equal(ItemState.Selected, gameManager.playerData.weaponStates[96]);
         ClosingClip();
         Assert.Equal(GuiState.Weapons, GameScene.Get<GuiManager>().GetCurrentGuiState());
-
-        GameScene.Start(folder);
-        gameManager = GameScene.Get<GameManager>();
-        Assert.Equal(AchivmentState.Rewarded, gameManager.playerData.achivmentStates[45]);
+        // The balance with both coin rewards in it, to compare with the one loaded from disk.
+        int paid = gameManager.playerData.coins;
+
+        GameScene.Start(folder);
+        gameManager = GameScene.Get<GameManager>();
+        // The two coin rewards (43 and 44) must be saved as taken, just like the knife (45).
+        foreach (int rewarded in new[] { 43, 44, 45 })
+        {
+            Assert.Equal(AchivmentState.Rewarded, gameManager.playerData.achivmentStates[rewarded]);
+        }
+        Assert.Equal(paid, gameManager.playerData.coins);
         Assert.Equal(ItemState.Selected, gameManager.playerData.weaponStates[96]);
     }
 
@@ -175,6 +182,16 @@
         Engine.Frames(5);
         Assert.Equal(coins + 150, gameManager.playerData.coins);
         Assert.Equal(AchivmentState.Rewarded, gameManager.playerData.achivmentStates[17]);
+        ClosingClip();
+
+        // After a restart the reward is still paid, and the badges window does not offer it again.
+        GameScene.Start(folder);
+        gameManager = GameScene.Get<GameManager>();
+        Assert.Equal(AchivmentState.Rewarded, gameManager.playerData.achivmentStates[17]);
+        Assert.Equal(coins + 150, gameManager.playerData.coins);
+        PlayerActions.Press("ButtonBadges");
+        Assert.Equal(GuiState.Achivments, GameScene.Get<GuiManager>().GetCurrentGuiState());
+        Assert.False((bool)PlayerActions.Show("AchivmentsManager.popUp.gameObject.activeSelf"));
     }
 
     /// <summary>The reward pop-up's closing clip plays to its end, whose event moves on to the next reward.</summary>
